The allowed range of every enum in TeamRestrictionData is spelled out twice, once where the message is read and once where it is written, and only comments say that the two must agree. Adding a race or a season means finding both places. If one is missed, the program can save data it then refuses to load, or the reverse. Each limit should be stated once and hold for both directions. Accepted values, stored bytes and the exceptions for out-of-range values must stay exactly as they are.

TeamRestrictionData carries five enum fields: the allowed element, the restriction target, the required race, the required gender and the allowed season. ReadTeamRestrictionData reads each as an integer, compares it with a literal range, throws if it falls outside, and otherwise casts and assigns it. WriteTeamRestrictionData does the mirror image: it writes the field header, casts the enum to int, compares it with its own literal range, and either throws or writes the number.

So ten comparisons express five facts. The upper limits are 12 for the element, 5 for the target, 17 for the race, 3 for the gender and 4 for the season, and each appears once per direction. Today the pairs agree, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement. The comments admit as much, with remarks such as the bound matching the one WriteTeamRestrictionData checks, or race using the same bound as the reader.

The cost shows up as soon as an enum grows. Suppose a race with value 18 is introduced and only the writer's comparison is raised. The writer then emits 18 in field 3 without complaint, and the reader, still testing against 17, throws on that very data. If only the reader is raised, the failure moves to the moment of saving. The first case is the nastier one, because the mistake stays hidden until somebody loads what was saved.

I want each limit to exist once, under a name, and both directions to use that name. Five private constants next to the reader do this. The lower limit is 0 in all ten comparisons, so I don't give it a constant per field; it belongs in the shared check, and the comment above the constants says so.

Constants alone would remove the duplicated numbers but leave ten copies of the same check. Those copies are where a slip such as comparing the wrong local variable could creep in, and they make the reader and writer long for what they say. I therefore also give each direction one small method holding the range check: ReadTeamRestrictionEnum returns a checked integer, and WriteTeamRestrictionEnum writes the header and the checked integer. Each enum field then becomes a single statement that names its enum type and its limit.

One obvious alternative is to ask the enum itself, for example through Enum.IsDefined. I reject it because it changes the rule. The present check is a plain contiguous range, and a declared enum may have gaps or members beyond the limit, so the accepted set could shift without anyone deciding it should. It would also bring a reflective lookup into every field. The range check is the behaviour in place, and I only want to state it once.

Generic helpers are another possibility. With a type parameter the caller would not have to give the enum type both in typeof and in the cast. But converting between an unconstrained type parameter and int needs boxing or some indirection, on the ordinary path as well as the failing one. I prefer to pass an int and a Type. The price is that a careless caller could pair the wrong typeof with the right cast, which would compile and put a misleading type in the exception, so those five pairs deserve a careful look.

The writer's failure path needs some thought. At present it hands ProtoWriter.ThrowEnumException the enum value itself, so the exception can refer to the enum and not to a bare number. A helper that receives only an int would lose that. I rebuild the value with System.Enum.ToObject from the type and the integer, and only inside the failing branch. For an int-backed enum, or a narrower one, this gives back the same boxed value. I expect all five to be int-backed, but that is an inference from the casts.

Order matters on the writing side too. The field header goes out before the range test today, so when the test fails the writer has already advanced past the header. If the exception text includes a position, which it probably does, testing first would alter it. WriteTeamRestrictionEnum keeps header first, test second, number last. The wire type stays Variant and the field numbers 1, 2, 3, 4 and 6 are passed explicitly, so valid data gives the same bytes as before.

Take a season of 4. Under the present reader, 4 is neither below 0 nor above 4, so it is cast and stored in allowedSeason. Under the new one, ReadTeamRestrictionEnum compares it with TeamRestrictionMaxSeason, which is 4, and returns it for the same cast. A season of 5 throws now, with the SEASON type and the number 5 given to b.ThrowEnumException, and it will throw afterwards with the same two arguments. In both versions the assignment is never reached.

On the writing side, take an AllowedElement whose integer value is 13. Today the header for field 1 is written, 13 is found to be above 12, and ThrowEnumException receives the UnitElements value. Afterwards the same header is written, the same comparison is made through TeamRestrictionMaxElement, and the rebuilt UnitElements value of 13 is passed on. A value of -1 fails the lower test in both versions, and 12 and 0 are both written as ordinary integers.

Both entry points keep their names, parameters and return types. That matters because the general dispatch calls them for type key 172, and other serializer code calls them while reading and writing restrictions inside larger messages. Everything I introduce is private. Since ProtobufSerializer is a partial class, private names are still shared between its parts, so I put TeamRestriction in the names of the constants and helpers to make a clash unlikely. The star range in field 5 is an interval and not an enum, so it stays where it is, between gender and season.

Several comments go along with the code they describe. Those saying that one side matches the other would be left without a comparison to refer to, and their point is now made by the shared constants. In their place, one comment over the constants explains that they are upper limits, that 0 is the lowest value, and that raising one widens both directions. I also note in the writer's helper why the enum value is rebuilt only when the check fails.

A test should pin down the edges and not the middle. For each of the five fields, a restriction holding the highest allowed value should survive a write and a read unchanged, and so should one holding 0. One above the limit and -1 should throw in each direction; for reading, that means building the message by hand, since the writer will not produce it. Comparing the bytes of a fully populated restriction with a stored sample would guard the field order and the headers.

@@ -121,6 +121,46 @@
         return a;
     }
     
+    // Highest accepted value of each enum field in TeamRestrictionData; the lowest is always 0.
+    // Reader and writer both take their limits from here, so raising one widens both directions.
+    private const int TeamRestrictionMaxElement = 12;
+    private const int TeamRestrictionMaxTarget = 5;
+    private const int TeamRestrictionMaxRace = 17;
+    private const int TeamRestrictionMaxGender = 3;
+    private const int TeamRestrictionMaxSeason = 4;
+
+    /// <summary>
+    /// Reads one enum field of TeamRestrictionData as an integer. A value outside 0 through max
+    /// throws for enumType instead of being returned.
+    /// </summary>
+    private static int ReadTeamRestrictionEnum(System.Type enumType, int max, ProtoReader b)
+    {
+        int value = b.ReadInt32();
+        if (value < 0 || value > max)
+        {
+            b.ThrowEnumException(enumType, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the header and value of one enum field of TeamRestrictionData. A value outside 0
+    /// through max throws instead of being written.
+    /// </summary>
+    private static void WriteTeamRestrictionEnum(int field, System.Type enumType, int max, int value, ProtoWriter b)
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, b);
+        if (value < 0 || value > max)
+        {
+            // The enum value is rebuilt only on failure, so that the exception can refer to it.
+            ProtoWriter.ThrowEnumException(b, System.Enum.ToObject(enumType, value));
+        }
+        else
+        {
+            ProtoWriter.WriteInt32(value, b);
+        }
+    }
+
     /// <summary>
     /// Merges a TeamRestrictionData message: five range-checked enum fields and one nested
     /// IntInterval. It uses the same lazy creation and skipping as the other readers.
@@ -132,42 +172,19 @@
         {
             case 1:
                 if(a == null) { a = new global::TheWallData.Data.TeamRestrictionData(); ProtoReader.NoteObject(a, b); }
-                int elementValue = b.ReadInt32();
-                // Thirteen element values, 0 through 12, are valid. This bound matches the one
-                // WriteTeamRestrictionData checks, so anything written can be read back.
-                if (elementValue < 0 || elementValue > 12)
-                {
-                    b.ThrowEnumException(typeof(global::TheWallData.Data.UnitElements), elementValue);
-                }
-                a.AllowedElement = (global::TheWallData.Data.UnitElements)elementValue;
+                a.AllowedElement = (global::TheWallData.Data.UnitElements)ReadTeamRestrictionEnum(typeof(global::TheWallData.Data.UnitElements), TeamRestrictionMaxElement, b);
                 break;
             case 2:
                 if(a == null) { a = new global::TheWallData.Data.TeamRestrictionData(); ProtoReader.NoteObject(a, b); }
-                int targetValue = b.ReadInt32();
-                if (targetValue < 0 || targetValue > 5)
-                {
-                    b.ThrowEnumException(typeof(global::TheWallData.Data.RestrictionTarget), targetValue);
-                }
-                a.restrictionTarget = (global::TheWallData.Data.RestrictionTarget)targetValue;
+                a.restrictionTarget = (global::TheWallData.Data.RestrictionTarget)ReadTeamRestrictionEnum(typeof(global::TheWallData.Data.RestrictionTarget), TeamRestrictionMaxTarget, b);
                 break;
             case 3:
                 if(a == null) { a = new global::TheWallData.Data.TeamRestrictionData(); ProtoReader.NoteObject(a, b); }
-                int raceValue = b.ReadInt32();
-                // Race values run from 0 to 17, and 18 or above throws.
-                if (raceValue < 0 || raceValue > 17)
-                {
-                    b.ThrowEnumException(typeof(global::TheWallData.Data.Races), raceValue);
-                }
-                a.requiredRace = (global::TheWallData.Data.Races)raceValue;
+                a.requiredRace = (global::TheWallData.Data.Races)ReadTeamRestrictionEnum(typeof(global::TheWallData.Data.Races), TeamRestrictionMaxRace, b);
                 break;
             case 4:
                 if(a == null) { a = new global::TheWallData.Data.TeamRestrictionData(); ProtoReader.NoteObject(a, b); }
-                int genderValue = b.ReadInt32();
-                if (genderValue < 0 || genderValue > 3)
-                {
-                    b.ThrowEnumException(typeof(global::TheWallData.Data.UnitGenders), genderValue);
-                }
-                a.requiredGender = (global::TheWallData.Data.UnitGenders)genderValue;
+                a.requiredGender = (global::TheWallData.Data.UnitGenders)ReadTeamRestrictionEnum(typeof(global::TheWallData.Data.UnitGenders), TeamRestrictionMaxGender, b);
                 break;
             case 5:
                 if(a == null) { a = new global::TheWallData.Data.TeamRestrictionData(); ProtoReader.NoteObject(a, b); }
@@ -181,13 +198,7 @@
                 break;
             case 6:
                 if(a == null) { a = new global::TheWallData.Data.TeamRestrictionData(); ProtoReader.NoteObject(a, b); }
-                int seasonValue = b.ReadInt32();
-                // Season accepts 0 through 4, the same range the writer enforces for field 6.
-                if (seasonValue < 0 || seasonValue > 4)
-                {
-                    b.ThrowEnumException(typeof(global::TheWallData.Data.SEASON), seasonValue);
-                }
-                a.allowedSeason = (global::TheWallData.Data.SEASON)seasonValue;
+                a.allowedSeason = (global::TheWallData.Data.SEASON)ReadTeamRestrictionEnum(typeof(global::TheWallData.Data.SEASON), TeamRestrictionMaxSeason, b);
                 break;
             default:
                 if(a == null) { a = new global::TheWallData.Data.TeamRestrictionData(); ProtoReader.NoteObject(a, b); }
@@ -358,56 +369,10 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(TheWallData.Data.TeamRestrictionData), ((object)a).GetType());
         }
-        global::TheWallData.Data.UnitElements f1 = a.AllowedElement;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        int elementValue = (int)f1;
-        // The enum is cast to int and checked against 0 to 12, the range the reader accepts. Only
-        // in-range values reach WriteInt32.
-        if (elementValue < 0 || elementValue > 12)
-        {
-            ProtoWriter.ThrowEnumException(b, f1);
-        }
-        else
-        {
-            ProtoWriter.WriteInt32(elementValue, b);
-        }
-        global::TheWallData.Data.RestrictionTarget f2 = a.restrictionTarget;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-        int targetValue = (int)f2;
-        // Restriction target is limited to 0 through 5, matching field 2 in
-        // ReadTeamRestrictionData.
-        if (targetValue < 0 || targetValue > 5)
-        {
-            ProtoWriter.ThrowEnumException(b, f2);
-        }
-        else
-        {
-            ProtoWriter.WriteInt32(targetValue, b);
-        }
-        global::TheWallData.Data.Races f3 = a.requiredRace;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
-        int raceValue = (int)f3;
-        // Race uses the same 0 to 17 bound as the reader.
-        if (raceValue < 0 || raceValue > 17)
-        {
-            ProtoWriter.ThrowEnumException(b, f3);
-        }
-        else
-        {
-            ProtoWriter.WriteInt32(raceValue, b);
-        }
-        global::TheWallData.Data.UnitGenders f4 = a.requiredGender;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-        int genderValue = (int)f4;
-        // Gender accepts 0 through 3, matching the reader.
-        if (genderValue < 0 || genderValue > 3)
-        {
-            ProtoWriter.ThrowEnumException(b, f4);
-        }
-        else
-        {
-            ProtoWriter.WriteInt32(genderValue, b);
-        }
+        WriteTeamRestrictionEnum(1, typeof(global::TheWallData.Data.UnitElements), TeamRestrictionMaxElement, (int)a.AllowedElement, b);
+        WriteTeamRestrictionEnum(2, typeof(global::TheWallData.Data.RestrictionTarget), TeamRestrictionMaxTarget, (int)a.restrictionTarget, b);
+        WriteTeamRestrictionEnum(3, typeof(global::TheWallData.Data.Races), TeamRestrictionMaxRace, (int)a.requiredRace, b);
+        WriteTeamRestrictionEnum(4, typeof(global::TheWallData.Data.UnitGenders), TeamRestrictionMaxGender, (int)a.requiredGender, b);
         global::TheWallData.Data.IntInterval f5 = a.requiredStarRange;
         ProtoWriter.WriteFieldHeader(5, WireType.String, b);
         // The interval is framed as a length-delimited sub-item, and null is passed in place of an
@@ -415,18 +380,7 @@
         SubItemToken t27 = ProtoWriter.StartSubItem(null, b);
         WriteIntInterval(f5, b);
         ProtoWriter.EndSubItem(t27, b);
-        global::TheWallData.Data.SEASON f6 = a.allowedSeason;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-        int seasonValue = (int)f6;
-        // Season uses the same 0 to 4 bound as the reader.
-        if (seasonValue < 0 || seasonValue > 4)
-        {
-            ProtoWriter.ThrowEnumException(b, f6);
-        }
-        else
-        {
-            ProtoWriter.WriteInt32(seasonValue, b);
-        }
+        WriteTeamRestrictionEnum(6, typeof(global::TheWallData.Data.SEASON), TeamRestrictionMaxSeason, (int)a.allowedSeason, b);
     }
 
 
